The continue button on the end-of-hand scoreboard can take effect more than once. Pressing it leaves the online countdown running, so if the scoreboard is slow to close the countdown continues a second time, and quick repeated presses do the same. A countdown left from an earlier result also carries into the next one, even when that result ends the game. Each scoreboard should be continued exactly once, by the player or by the countdown, whichever comes first, and every new result should get its own full countdown or none. Otherwise the other side can receive surplus continue commands.

The countdown and the button share one path. While timerOn is set, OnUpdate adds its float argument to df, and once df reaches 15 it clears both fields and calls Btn with btn_continue_game. By the class comment, closing the scoreboard either way sends a continue command unless the game is over. Nothing connects the two in the other direction: the start of the btn_continue_game case goes straight to clearing lastKnockResponse and never touches timerOn or df.

That gap matters because closing the scoreboard is not the end of this logic. The comment in the case says the end_hide_scoreboard reply is what drives End, so there is an interval between the press and the move to the next hand. I expect that interval to be a closing animation, though the view still has to be checked. During it this logic is probably still active and still updated, so an armed countdown keeps counting towards 15.

Take an online hand with updates of 0.25 where the player presses continue when df is 14. Under the present lines timerOn stays true, and four more updates bring df to 15. If the hide reply has not arrived by then, Btn runs again, asks for the scoreboard to hide a second time and sends another continue command. With the new lines the press sets timerOn to false and df to 0, so those four updates add nothing and only the player's own continue goes out.

Stopping the timer in Btn would fix that case but not a double press. Two quick clicks both enter the same case today, with or without a countdown, and the second repeats everything the first did. So the case has to remember that a continue was already taken. I add a continueAccepted field and let AcceptContinue answer whether this press is the first; if it is not, the case breaks before it clears or sends anything.

There is a related fault on the result side. KnockResponseResult arms the countdown when the game is unfinished and online, but it never disarms it and never clears df. The field comment promises a countdown that runs only for unfinished online games, and that holds only if one result is handled per entry. If a second result is processed during the same entry, whatever the first left behind stays in force.

Suppose the first result leaves play open and df has reached 14, then a second result ends the game. Today isGameOver becomes true but timerOn is still true from before, so four updates of 0.25 later the final scoreboard is closed on the player's behalf. With the new lines ResetContinue runs before the online check, df returns to 0, timerOn becomes false, and the check does not arm it again because isGameOver is true. If the second result leaves play open instead, the countdown starts at 0 rather than at 14.

I considered a flag meaning that the scoreboard is open, set when on_show_scoreboard is raised and required by the button. It reads naturally, but it would refuse a press whenever the scoreboard was brought up by some other route. I know that ContinueGame has a case for Knocking, and I have not established how it restores a saved result. Refusing only what follows an accepted continue is safer: the first press after entry behaves as it does today, whoever opened the board.

The flag needs clear points of reset. The main controller registers a single Knocking instance under its name, so fields survive from hand to hand, and a continueAccepted left true would lock the button in the next one. OnEnter therefore resets it beside isGameOver. Discard activates this logic without arguments, and the reset comes before the branch on args.Length, so an entry with arguments gets it too.

The other reset point is each new result. A result brings up its own scoreboard through on_show_scoreboard, so a continue accepted for the previous one must not block it. I place the reset just ahead of the condition that sets timerOn, because the order matters: clearing the countdown afterwards would cancel the one just armed. That condition itself stays as it is.

In AcceptContinue the flag is set before the method returns, so it is already true when the hide event goes out. If a handler happened to call back into Btn synchronously, the nested call would be ignored instead of repeating the work. It also means OnUpdate no longer has to clear timerOn and df itself: an armed countdown implies that no continue has been accepted yet, so calling Btn always reaches the stop.

One consequence deserves a check in the game. If the scoreboard view can ignore a hide request, for example while it is still opening, a second press used to serve as a retry and will now do nothing. I think one request per scoreboard is the right contract, and the view should honour it, but I would confirm this with a press made as soon as the board appears. The 15-unit limit, the event names and the command are untouched.

A test should feed a result for an unfinished online game, press continue at 14, run updates past 15 and expect a single hide request and a single continue. A second should press twice in a row and expect the same. A third should handle two results in one entry, the later one ending the game, and expect no automatic continue. A last one should enter again after an accepted continue and find the button working, and an untouched online scoreboard should still continue by itself at 15.

@@ -2,7 +2,8 @@
  * Handles the end of a hand after a knock. It asks the spades controller to resolve the knock,
  * then takes queued knock results one per update, stores the scores, decides whether the game is
  * over and shows the scoreboard. Closing the scoreboard, by button or by a 15-unit countdown in
- * online games, sends a continue command unless the game is over. The end_hide_scoreboard event
+ * online games, sends a continue command unless the game is over. Only the first continue for a
+ * scoreboard counts, and it stops the countdown as well. The end_hide_scoreboard event
  * that follows moves to GameOver or RestartGame, or rotates dealer and leader, clears the table
  * and starts Deal. isGameOver is set from each result and steers the later Photon, Btn and End
  * branches.
@@ -29,10 +30,16 @@
     /// </summary>
     bool timerOn;
     /// <summary>
-    /// Sums the values passed to OnUpdate while the countdown runs; it is reset to 0 on entry and
-    /// when the countdown fires.
+    /// Sums the values passed to OnUpdate while the countdown runs; it is reset to 0 on entry, for
+    /// every new knock result and when a continue is accepted.
     /// </summary>
     float df = 0;
+    /// <summary>
+    /// Set once the current scoreboard has been continued, by the button or by the countdown.
+    /// Further continues are ignored until the next entry or the next knock result, so one
+    /// scoreboard never sends more than one continue.
+    /// </summary>
+    bool continueAccepted;
 
 
     //=========================================================================
@@ -52,12 +59,11 @@
     /// <param name="args"> Arguments.</param>
     public override void OnEnter(params object[] args)
     {
-        // Resets per-entry state so a game-over flag or running countdown from a previous hand
-        // does not carry over.
+        // Resets per-entry state so a game-over flag, an accepted continue or a running countdown
+        // from a previous hand does not carry over.
         Controller.LogicName = "Knocking";
         isGameOver = false;
-        timerOn = false;
-        df = 0;
+        ResetContinue();
 
         // Only an entry without arguments asks the spades controller to resolve the knock. An
         // entry with any argument skips this and only handles results already queued on the
@@ -82,8 +88,7 @@
             // the player, e.g. after 60 updates of 0.25 each.
             df += (float)args[0];
             if(df >= 15){
-                timerOn = false;
-                df = 0;
+                // Accepting the continue also stops the countdown and clears the sum.
                 Btn("btn_continue_game");
             }
         }
@@ -115,6 +120,12 @@
     public override void Btn(params object[] args){
         switch((string)args[0]){
             case "btn_continue_game":
+                // The scoreboard may still be closing after the first continue. A repeated press
+                // in that time must not hide it again or send another command.
+                if(!AcceptContinue()){
+                    break;
+                }
+
                 // Clears the stored knock result. Both branches hide the scoreboard but with
                 // different events, and the end_hide_scoreboard reply is what drives End.
                 Controller.lastKnockResponse = null;
@@ -201,6 +212,10 @@
         if(isGameOver) {
             ParentAdvanced.DoGlobalEvent(this, "on_ingame_time_bonus_pause");
         }
+        // Every result shows its own scoreboard, so continue counts again. A countdown left from
+        // an earlier result is dropped first: it must not shorten the new one or close the
+        // scoreboard of a finished game.
+        ResetContinue();
         if(!isGameOver && Controller.game.gameType == GameTypes.ONLINE){
             timerOn = true;
         }
@@ -230,6 +245,37 @@
         }
 
         ParentAdvanced.DoGlobalEvent(this, "on_show_scoreboard", result,  winner, playersNames, playersLevels);
+    }
+
+    /// <summary>
+    /// Makes the next continue count again and drops any countdown left from before. It runs on
+    /// entry and for every new knock result.
+    /// </summary>
+    private void ResetContinue(){
+        continueAccepted = false;
+        StopContinueCountdown();
+    }
+
+    /// <summary>
+    /// Accepts the continue for the current scoreboard and stops the countdown with it.
+    /// </summary>
+    /// <returns><c>true</c>, if this is the first continue, <c>false</c> otherwise.</returns>
+    private bool AcceptContinue(){
+        if(continueAccepted){
+            return false;
+        }
+
+        continueAccepted = true;
+        StopContinueCountdown();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the auto-continue countdown and clears its sum.
+    /// </summary>
+    private void StopContinueCountdown(){
+        timerOn = false;
+        df = 0;
     }
 
     /// <summary>
